Sorting rows by one column leaves rows with equal text in that column in no defined order, because the comparer simply calls them equal. In a list where many rows share a type or a date, the names inside each group can come out jumbled. Let the caller choose a second column that settles such ties. It should follow the same per-column text, date or size rules, and always run ascending, even when the main column is descending. It must be off unless asked for, and a sort order of None must still leave rows alone.

Compare looks at exactly one column. It reads the text of sub-item m_column from both rows, picks a ComparerType for that column, works out a result, negates it when the order is Descending, and returns it. If the two texts are equal under the chosen rule, the answer is 0 and nothing else about the rows is consulted.

A 0 tells the sort that the two rows are interchangeable. An IComparer has no say in what happens next, and sorts in general do not promise to keep equal rows in their earlier order. For a column with few distinct values, most pairs are ties, so the order inside each group is whatever the sort happens to produce. The caller cannot fix this from outside, since the comparer offers one Column and no way to say what should decide when that column does not.

Take two rows whose first two columns read "notes", "Folder" and "Archive", "folder", with Column set to 1 and text rules. The present lines call string.Compare on "Folder" and "folder" ignoring case and get 0. Ascending returns 0, and Descending returns the negated 0, which is the same. With TieColumn set to 0, the new lines get the same 0 from column 1, then compare "notes" with "Archive" and return a positive number, so "Archive" comes first in both directions.

A pair that already differs must not be touched. Under size rules "900" against "1000" gives -1 on the main column, and Descending turns that into 1. The new Compare does the same negation and then skips the tie step because the result is not 0. The second column therefore only ever speaks where the first had nothing to say, which also keeps the combined ordering as consistent as the two column orderings it is built from.

The tie column needs the same rule selection as the main one, so I want the text lookup and the choice of type to take a column number instead of reading m_column. Splitting that part into a private CompareColumn does it with the existing rules left where they are. Repeating the rule branches for a second column inside Compare would mean two places to keep in step. CompareColumn always answers in ascending terms, so the negation for Descending moves up into Compare, where it applies to the main column alone.

Direction is the one real design choice. Letting the tie follow Descending would be a matter of negating after the second comparison instead of before it. I prefer it fixed at ascending: someone who flips a date column to see the newest rows first still expects the names within one date to read from A to Z. Applying the tie after the negation gives that, and a comment at that spot records it, because the order of those two steps is easy to swap by accident later.

The option is off by default through NoTieColumn, which is -1, set in the field initializer. Column numbers start at 0, so no real column is lost to it, and I treat any negative value as off. ExplorerControl creates its comparer with the parameterless constructor and hands over an array of four types with DateTime at index 3; it never sets a tie column, so its comparisons give what they give today. The constructors need no extra parameter, and a caller that wants the behaviour sets one property.

Some combinations need a decision. With SortOrder.None, Compare returns before either column is read, so the tie column has no effect and rows stay equal. When TieColumn is the same as Column, a second look would only repeat the 0, so it is skipped. That can easily happen when a user sorts by the very column that serves as the tie-breaker, and the setting can stay in place through it. Setting TieColumn twice does not flip anything; it is a plain value.

Two limits follow from treating both columns alike. A tie column that has no entry in Types falls back to Type, so a comparer whose Type is DateTime would read names as dates unless Types says otherwise; the property comment says which rules apply. And a row without a sub-item at the tie column fails in the SubItems lookup just as it does for the main column. I leave that alone rather than make the two columns behave differently.

A test should pin down that the example pair returns 0 with the default setting and a positive number with TieColumn at 0, under both Ascending and Descending. It should also check that a pair differing in the main column keeps its sign whatever the tie column holds, that None returns 0 with a tie column set, and that a tie column with its own entry in Types is compared by that entry and not by the main column's.

@@ -2,7 +2,8 @@
  * Compares ListView rows by the text of one sub-item column, as an IComparer used for sorting.
  * Column picks the column, and setting the same column again reverses the order. Order picks
  * ascending, descending or none. Each comparison picks text, date or size rules from Types for
- * that column, falling back to Type.
+ * that column, falling back to Type. Rows that are equal in that column can be settled by a
+ * second one, TieColumn, which follows the same rules but always runs in ascending order.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
         private ComparerType m_type = ComparerType.String;
         private ComparerType[] m_types = null;
         private SortOrder m_order = SortOrder.Ascending;
+        private int m_tieColumn = NoTieColumn;
+
+        /// <summary>
+        /// Value of TieColumn that leaves rows with equal text in Column as equal.
+        /// </summary>
+        public const int NoTieColumn = -1;
 
         public int Column {
             get { return m_column; }
@@ -55,6 +62,17 @@
             set { m_order = value; }
         }
 
+        /// <summary>
+        /// Column that decides between rows which compare equal in Column. It uses its own entry
+        /// in Types, or Type if it has none, and sorts ascending whatever Order says. It has no
+        /// effect when Order is None. NoTieColumn, the default, or any negative value turns it off.
+        /// </summary>
+        public int TieColumn {
+            get { return m_tieColumn; }
+            // Unlike Column, assigning the same value again changes nothing.
+            set { m_tieColumn = value; }
+        }
+
         public ListViewItemComparer() {
             m_types = null;
             m_column = 0;
@@ -75,11 +93,31 @@
             if (m_order == SortOrder.None) {
                 return result;
             }
-            var textA = ((ListViewItem)a).SubItems[m_column].Text;
-            var textB = ((ListViewItem)b).SubItems[m_column].Text;
+            var itemA = (ListViewItem)a;
+            var itemB = (ListViewItem)b;
+            result = CompareColumn(itemA, itemB, m_column);
+            // Descending negates the result, so the same rules sort the other way.
+            if (m_order == SortOrder.Descending) {
+                result = -result;
+            }
+            // The tie column comes after the negation on purpose: names within one date keep
+            // reading from A to Z even when the dates run from newest to oldest.
+            if (result == 0 && m_tieColumn >= 0 && m_tieColumn != m_column) {
+                result = CompareColumn(itemA, itemB, m_tieColumn);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows by a single column, in ascending terms, with the rules for that column.
+        /// </summary>
+        private int CompareColumn(ListViewItem itemA, ListViewItem itemB, int column) {
+            int result = 0;
+            var textA = itemA.SubItems[column].Text;
+            var textB = itemB.SubItems[column].Text;
             ComparerType tempType = m_type;
-            if (m_types != null && m_types.Length > m_column) {
-                tempType = m_types[m_column];
+            if (m_types != null && m_types.Length > column) {
+                tempType = m_types[column];
             }
             // Size compares text length first and then case-insensitive text. "900" against "1000"
             // gives -1 because 3 < 4 characters, while equal lengths such as "12" and "9A" fall
@@ -104,9 +142,6 @@
             else {
                 result = string.Compare(textA, textB, true);
             }
-            // Descending negates the result, so the same rules sort the other way.
-            if (m_order == SortOrder.Descending)
-                result = -result;
             return result;
         }
     }
